When the machines don't fill the last row of the arcade grid, PlanCells still returns a cell for every slot and the leftovers always start at the left edge, even with a centred or right anchor. Let callers optionally pass the number of machines, so that only that many cells come back and a short row follows the anchor. Callers that pass no number must get today's layout.

PlanCells walks every row and every column and adds a cell for each slot, so the result always holds columns times rows entries. Nothing in its parameters says how many of those slots will be used. Each cell's X is originX plus column times cellWidth plus half the gutter, with the same originX for every row. A part-filled row therefore begins at the grid's left edge whichever anchor was chosen, and the empty slots gather on the right. Users can pick left, centre or right in the arcade dialog, so a lopsided last row goes against a choice they actually made.

The fix belongs here, because this is where the anchor, the column count and the cell width meet. A caller could shift the trailing cells afterwards, but it would have to work out the cell width again from rectangles already shrunk by the gutter. I prefer a trailing optional parameter, machineCount, defaulting to zero, where zero or less means that every slot is wanted. Ordinary existing calls still compile, and they take the path where each row is full. Adding another anchor value would be the wrong tool: the anchor already expresses the preference, and only the count is missing.

Take five machines on three columns and two rows, with cellWidth 640, gridWidth 1920, originX 0 and a gutter of 8. Today the second row has cells at X 4, 644 and 1284, so two machines occupy 4 and 644 while the right third stays empty. With the count passed and a centre anchor, that row holds two cells, the spare width is 640 and the inset is 320, which puts them at 324 and 964. A right anchor gives 644 and 1284, and a left anchor keeps 4 and 644. The first row is full, so its spare width is zero and it stays at 4, 644 and 1284 in all three cases.

A count larger than the grid is capped at columns times rows, so the method never returns more cells than it does now. A count that leaves whole rows unused ends the loop early. The vertical origin and cell heights don't change, so the used rows keep their positions and aren't centred again. An odd spare width loses half a pixel to integer division when centred, which is harmless. Cell sizes and the left-to-right order within a row stay as they are, so index-based matching of machines to cells should still hold.

Tests should pin the five-machine case for all three anchors, and check that leaving the count out gives the same six cells as before. They should also cover an oversized count and one that fills only the first row. The window code probably has to start passing its machine count before users see the difference, and that still has to be checked on the calling side.

@@ -53,6 +53,11 @@
         return (columns, rows);
     }
 
+    /// <summary>
+    /// Lays out the cells row by row, left to right. A positive machineCount returns only that many
+    /// cells, at most one per slot, and a part-filled last row follows the anchor instead of always
+    /// starting at the grid's left edge. Zero or less returns a cell for every slot.
+    /// </summary>
     public static IReadOnlyList<TileRect> PlanCells(
         int workX,
         int workY,
@@ -61,7 +66,8 @@
         int columns,
         int rows,
         ArcadeAnchor anchor,
-        double scale)
+        double scale,
+        int machineCount = 0)
     {
         columns = Math.Max(1, columns);
         rows = Math.Max(1, rows);
@@ -88,16 +94,34 @@
         // The gutter is split half on each side, so each cell shrinks by the full gutter. At scale
         // 1.5 the gutter is 12, giving a 6 px inset.
         var gutter = (int)Math.Round(GutterDips * scale);
-        var cells = new List<TileRect>(columns * rows);
+        var slotCount = columns * rows;
+        var cellCount = machineCount > 0 ? Math.Min(machineCount, slotCount) : slotCount;
+        var cells = new List<TileRect>(cellCount);
         for (var row = 0; row < rows; row++)
-            for (var column = 0; column < columns; column++)
+        {
+            // Only the last occupied row can be short. For example, 5 machines over 3 columns leave
+            // 2 cells in the second row.
+            var cellsInRow = Math.Min(columns, cellCount - row * columns);
+            if (cellsInRow <= 0)
+                break;
+
+            var spareWidth = gridWidth - cellsInRow * cellWidth;
+            var rowInset = anchor switch
+            {
+                ArcadeAnchor.Left => 0,
+                ArcadeAnchor.Right => spareWidth,
+                _ => spareWidth / 2,
+            };
+
+            for (var column = 0; column < cellsInRow; column++)
             {
                 cells.Add(new TileRect(
-                    originX + column * cellWidth + gutter / 2,
+                    originX + rowInset + column * cellWidth + gutter / 2,
                     originY + row * cellHeight + gutter / 2,
                     cellWidth - gutter,
                     cellHeight - gutter));
             }
+        }
 
         return cells;
     }
